The check that keeps non-working-day overtime in chronological order only wakes up when OdGodzDay changes, although its result also depends on the request's day, employee and OdGodz. Someone can enter an hour, then move the request to another day or employee, and keep a result that no longer fits: an out-of-order request gets through, or a corrected one stays blocked. The result should follow all of these values. A request with no employee chosen yet should pass this check. The ordering rule itself should stay as it is.

The verdict in IsValid comes from several values of the request. The day type is read from the plan for wniosek.Pracownik and wniosek.Dzien, the registered overtime is looked up for that same employee and day, and the final comparison uses wniosek.OdGodz. IsAccept, however, returns true only when the property is PropName, which is "OdGodzDay". A change to the day or the employee is therefore turned away, even though either can reverse the answer. The header comment states this limit openly, so it is how the check was meant to run, but it does not match what the check reads.

The effect runs both ways. Suppose an employee has an accepted request from 10:00 on a Sunday, and a new request from 08:00 is entered for a free Saturday with no other overtime. The check passes. The user then changes the day to Sunday. Today IsAccept receives "Dzien", compares it with "OdGodzDay" and returns false, so the earlier pass probably stands and the 08:00 request slips in behind the 10:00 one. With the new condition IsAccept returns true, IsValid looks up Sunday, finds 10:00 greater than 08:00 and returns false.

The opposite case is just as awkward. The 08:00 request is entered directly on that Sunday and fails. The user notices the wrong day and picks Monday, which the plan marks as Praca. IsValid would return true at once for Monday, but the change of day does not trigger it, so a mandatory failure probably stays on a correct request until somebody touches the hour again. Once the day counts as a trigger, the Praca branch is reached and the failure clears.

I want the trigger list to mirror what the verdict reads, so I replace the single constant with a small array holding OdGodzDay, OdGodz, Dzien and Pracownik, and let IsAccept test membership. OdGodz belongs there because it is the value actually compared, while OdGodzDay is the only one watched today. OdGodzDay probably leads to OdGodz, but code that sets OdGodz directly should get the same treatment. Keeping OdGodzDay means everything that triggers the check today still does.

Another way would be to accept any property of the row and drop the name test altogether. That would be shorter, but it would repeat the plan lookup and the query over registered overtime for edits that cannot affect the answer, such as a change to some descriptive field. An explicit list keeps the check selective, and a comment beside it tells the next person that whatever IsValid reads from the request has to be listed too. For the three members that IsValid already reads through the interface I use nameof, so a rename cannot silently disconnect them. OdGodzDay stays a literal, since nothing here shows that IWniosek declares it.

Reacting to the employee brings one new situation: clearing that field now starts the check with no employee set. The present lines would pass that straight to DzienHelper.GetDzienPlanu and then to the WgPracownik key. Neither the plan nor the ordering means anything without an employee, so IsValid returns true in that case, before the plan is read. Requiring an employee is a separate matter that this check should not take over. Whether the day can be blank during editing, and how the plan helper treats that, still has to be checked; I leave it alone because that lookup already takes the day exactly as it stands.

The strict comparison needs no change. After a move, the row itself may appear among the requests read for the new day or employee, but its own hour is equal to itself and equal hours pass, so it still cannot block itself. I extend the comment there to say so, because moving a row is now an ordinary way into this code. The reference comparison between data and Row also stays, so changes on other requests still do not trigger this one.

One assumption deserves a check: the names in change notifications have to match the interface members. The query already filters on a field called "Dzien" and uses a key called WgPracownik, so this is very likely, but it depends on how the request rows implement IWniosek. Setting OdGodzDay may also announce OdGodz and run the check twice, which costs a repeated read and gives the same verdict.

Tests should pin down the two moves above, Saturday to Sunday turning a pass into a failure and Sunday to a Praca day turning a failure into a pass, each without touching the hour. I would add a change of employee to someone who already has later overtime that day, a direct change of OdGodz, a cleared employee that passes, and an equal hour that still passes. An unrelated property, and a listed property on a different row, should both leave IsAccept returning false.

@@ -1,9 +1,10 @@
 /*
- * Mandatory check, re-run only when this row's OdGodzDay changes. On a non-working day, it rejects
- * overtime registered with an earlier "from" hour than an already registered overtime request for
- * the same employee and day, so overtime must be entered in chronological order. The check is off
- * unless the time-tracking configuration enables WeryfikacjaGodzinyOdRejNadgodzin, and days of
- * type Praca in the plan are never checked.
+ * Mandatory check, re-run whenever a value its verdict depends on changes on this row: the "from"
+ * hour (OdGodzDay or OdGodz), the day or the employee. On a non-working day, it rejects overtime
+ * registered with an earlier "from" hour than an already registered overtime request for the same
+ * employee and day, so overtime must be entered in chronological order. The check is off unless
+ * the time-tracking configuration enables WeryfikacjaGodzinyOdRejNadgodzin. Days of type Praca in
+ * the plan are never checked, and neither is a request that has no employee yet.
  */
 using dorbenor.timetracking.Enums;
 using dorbenor.timetracking.Helper;
@@ -18,7 +19,17 @@
 {
     public class OdGodzRejNadgodzinDzienWolnyVerifier : RowVerifier
     {
-        private const string PropName = "OdGodzDay";
+        // Every property of the request that the verdict depends on. A change of any of them can
+        // turn a pass into a failure or the other way round, so whatever IsValid reads from the
+        // request to reach its verdict has to be listed here.
+        private static readonly string[] VerdictProperties =
+        {
+            "OdGodzDay",
+            nameof(IWniosek.OdGodz),
+            nameof(IWniosek.Dzien),
+            nameof(IWniosek.Pracownik)
+        };
+
         private readonly IWniosek wniosek;
 
         public override string Description
@@ -43,8 +54,16 @@
                 return true;
             }
 
+            // The check also runs when the employee is changed, so the field may just have been
+            // cleared. Without an employee there is no plan and no order to compare with.
+            if (wniosek.Pracownik == null)
+            {
+                return true;
+            }
+
             var dzienPlanu = DzienHelper.GetDzienPlanu(wniosek.Pracownik, wniosek.Dzien);
-            // On working days the ordering rule doesn't apply, so the check passes at once.
+            // On working days the ordering rule doesn't apply, so the check passes at once. Moving
+            // a rejected request to a working day therefore clears the failure.
             if(dzienPlanu.Definicja.Typ == Soneta.Kalend.TypDnia.Praca)
             {
                 return true;
@@ -57,7 +76,9 @@
             var warunki = statusyCondition & new FieldCondition.Equal("Dzien", this.wniosek.Dzien);
             var rejNadgodzin = StaticsTimeTrackingModule.GetTimeTracking(this.wniosek.Session).RejNadgodzin.WgPracownik[this.wniosek.Pracownik][warunki];
             // The comparison is strict. An existing 10:00 entry blocks a new 08:00 request, but an
-            // equal hour passes, so the row can never fail against itself.
+            // equal hour passes, so the row can never fail against itself. This also holds after
+            // the row is moved to another day or employee and is itself among the requests read
+            // for them.
             if (rejNadgodzin.Any(x => x.OdGodz > this.wniosek.OdGodz))
             {
                 return false;
@@ -76,8 +97,10 @@
 
         protected override bool IsAccept(object data, string property, VerifierAction action)
         {
-            // Reacts only to changes of OdGodzDay on this same row object, compared by reference.
-            return data == Row && property == PropName;
+            // Reacts only to changes on this same row object, compared by reference, and only to
+            // the properties the verdict depends on. Other edits can't alter the result, so they
+            // don't repeat the query.
+            return data == Row && VerdictProperties.Contains(property);
         }
 
     }
